Several start-up and configuration tests can pass or fail for the wrong reasons. The broken-alternate-paths test writes a truncated AlternatePaths.xml under the application path and never puts the old one back, so every later test that starts the form reads a broken file. The backup-tree test's existence check can pass because of a tree left by an earlier run. Its cleanup throws when no tree was made, which hides the real failure. The unreadable-configuration test does not prove that exactly one dialog is raised. These tests should clean up after themselves and check what their comments claim.

Three of the configuration tests touch state outside the harness root or check less than their comments promise. The backup-tree test already admits the first problem: its finally block says Backup sits under the application path rather than the harness root, and so the test removes it itself. The harness probably cleans up only its own root. The alternate-paths test has the same exposure and no cleanup at all.

UnreadableAlternatePathsLogsAndCloses writes "<NewDataSet><AlternatePaths>" to AppPath("AlternatePaths.xml") and then starts the form. Nothing removes that file afterwards, and nothing restores whatever was there before. Any test that starts the form later in the same run, such as the transport test, would then meet a broken alternate-paths file, set loadError and close. Its outcome would depend on test order. I want the test to record the file's previous state, write the broken file, and restore that state in a finally block. If no file existed, it deletes the one it wrote. If one existed, it writes back the original bytes. I use ReadAllBytes and WriteAllBytes rather than text so the restored file is byte for byte the same, encoding marks included. The start, the pump and the asserts move inside the try, so the restore happens even when an assertion fails. I keep the original pump condition and the three assertions as they are.

ReadConfigurationNormalisesValuesAndCreatesOnlyTheBackupTreeAtStart has two faults. First, it asserts Directory.Exists(AppPath("Backup/Olympus/FolderG")) after building the form. If an earlier run left that tree behind, for example a run killed before its finally ran, the assertion passes even if the constructor created nothing. The fix is to delete any existing Backup tree before the form is built, so the check proves the constructor made it. Second, the finally calls Directory.Delete(AppPath("Backup"), true) unconditionally. If the constructor throws, or the backup tree is never made, that delete throws DirectoryNotFoundException. The exception from finally replaces the assertion failure, and the report then names a missing directory instead of the real cause. Guarding the delete with Directory.Exists keeps the first failure visible. The comment above it is extended to say why.

Here is an example. Suppose the constructor stops creating the backup tree and an old tree from an earlier run is present. Today the Exists assertion passes and the finally deletes the stale tree, so the test is green. With the change, the stale tree is cleared first, the Exists assertion fails, and the guarded finally does nothing. Now suppose no stale tree exists. Today the run reports DirectoryNotFoundException from the finally. With the change it reports the failed Assert.True.

UnreadableConfigurationKeepsEarlierValues says the second read must raise exactly one error dialog. But it uses Assert.Single(app.Dialogs, predicate), which only requires exactly one dialog starting with "DssExtractorPro Configuration Error". Any number of other dialogs could sit beside it. Also, if the constructor's read of the good file raised that same error dialog and the second read raised none, the single match would still pass. I want to assert that Dialogs is empty right after construction, and that Query is "true" and DriveWaitDelay is "30" at that point. That way the earlier values are proven to come from the good file before the broken read. After ReadConfiguration runs on the truncated XML, the test takes Assert.Single(app.Dialogs) over the whole collection and checks that the text starts with the configuration-error prefix. Dialogs is already used with a string predicate, so the generic Single returns the string directly.

Consider a second example. Suppose the constructor wrongly raises the configuration-error dialog on the good file and the second read stays silent. Today the predicate form finds one match and passes. With the change, Assert.Empty fails right after construction. If the broken read raises the error and also some other dialog, the predicate form passes today, while the new overall Assert.Single fails on two items.

I considered doing this cleanup inside the harness. But the harness lives elsewhere and serves other tests. The backup test already handles application-path state locally, so following that pattern keeps each test responsible for the files it breaks.

None of this loosens a check. The logs, loadError and the normalised values are asserted exactly as before, and the dialog check becomes stricter. Config.xml is also overwritten under the application path in the configuration test. It is written through WriteConfig as well, though, so it is probably restored by the harness, and I leave it alone.

@@ -43,6 +43,12 @@
             // true and maybe becomes false.
             app.WriteConfig("CommonSettings/FileLife=100", "CommonSettings/DriveWaitDelay=abc", "CommonSettings/RetryInterval=61",
                 "CommonSettings/PlayPrompts=TRUE", "CommonSettings/Query=maybe", "CommonSettings/BackupFld=");
+            // A Backup tree left by an earlier run would let the existence check below pass without
+            // the constructor creating anything, so it is cleared before the form is built.
+            if (Directory.Exists(AppPath("Backup")))
+            {
+                Directory.Delete(AppPath("Backup"), true);
+            }
             try
             {
                 DssExtractor.MainForm form = app.Form = new DssExtractor.MainForm();
@@ -60,8 +66,12 @@
             finally
             {
                 // Backup sits under the application path rather than the harness root, so it is
-                // removed here even when an assertion fails.
-                Directory.Delete(AppPath("Backup"), true);
+                // removed here even when an assertion fails. It may not exist if the constructor
+                // failed before creating it, and an exception here would hide that first failure.
+                if (Directory.Exists(AppPath("Backup")))
+                {
+                    Directory.Delete(AppPath("Backup"), true);
+                }
             }
         }
     }
@@ -73,13 +83,19 @@
         {
             app.WriteConfig("CommonSettings/Query=true", "CommonSettings/DriveWaitDelay=30");
             DssExtractor.MainForm form = app.Form = new DssExtractor.MainForm();
+            // The good file must be read silently and supply the earlier values, otherwise a dialog
+            // raised here would be counted as the one the broken file is expected to raise.
+            Assert.Empty(app.Dialogs);
+            Assert.Equal("true", Get<string>(form, "Query"));
+            Assert.Equal("30", Get<string>(form, "DriveWaitDelay"));
             // Truncated XML is written after the constructor has read a good file, so the second
             // read must keep the earlier values and raise exactly one error dialog.
             File.WriteAllText(AppPath("Config.xml"), "<ConfigData><CommonSettings><Query>false");
             Call(form, "ReadConfiguration");
             Assert.Equal("true", Get<string>(form, "Query"));
             Assert.Equal("30", Get<string>(form, "DriveWaitDelay"));
-            Assert.Single(app.Dialogs, text => text.StartsWith("DssExtractorPro Configuration Error"));
+            string dialog = Assert.Single(app.Dialogs);
+            Assert.StartsWith("DssExtractorPro Configuration Error", dialog);
         }
     }
 
@@ -89,14 +105,33 @@
         using (AppHarness app = new AppHarness())
         {
             app.WriteConfig();
-            File.WriteAllText(AppPath("AlternatePaths.xml"), "<NewDataSet><AlternatePaths>");
-            DssExtractor.MainForm form = app.Start();
-            PumpUntil(() => form.IsDisposed || !form.Visible);
-            // The broken alternate-paths file must set loadError, reach both logs, and close or
-            // hide the form.
-            Assert.True(Get<bool>(form, "loadError"));
-            Assert.Contains("Error reading AlternatePaths file - closing application!", SystemLog);
-            Assert.Contains("Error reading AlternatePaths file - closing application!", ErrorLog);
+            // AlternatePaths.xml sits under the application path rather than the harness root, so
+            // whatever was there is put back afterwards; otherwise every later test that starts the
+            // form would read the broken file.
+            string alternatePaths = AppPath("AlternatePaths.xml");
+            byte[] original = File.Exists(alternatePaths) ? File.ReadAllBytes(alternatePaths) : null;
+            File.WriteAllText(alternatePaths, "<NewDataSet><AlternatePaths>");
+            try
+            {
+                DssExtractor.MainForm form = app.Start();
+                PumpUntil(() => form.IsDisposed || !form.Visible);
+                // The broken alternate-paths file must set loadError, reach both logs, and close or
+                // hide the form.
+                Assert.True(Get<bool>(form, "loadError"));
+                Assert.Contains("Error reading AlternatePaths file - closing application!", SystemLog);
+                Assert.Contains("Error reading AlternatePaths file - closing application!", ErrorLog);
+            }
+            finally
+            {
+                if (original == null)
+                {
+                    File.Delete(alternatePaths);
+                }
+                else
+                {
+                    File.WriteAllBytes(alternatePaths, original);
+                }
+            }
         }
     }
 }
